The password generator tests leave much of its behaviour unchecked. For a binary hash column they only count the bytes. Nothing confirms that those bytes are the same digest the text column gives in Base64. MD5 output is never checked, and no test shows that each algorithm sets the digest length. The panel test confirms that choosing MD5 sets the property and raises Modified. It never shows that later generated values actually use MD5. These cases should be covered so that a wrong digest or an ignored choice fails the suite.

Today the fixture builds a three-column Users table through NewGenerator and reads one value per row through Generate. Generate sets Salt and Password after the enumerator is made and before MoveNext. The checks are narrow. TextColumn_Base64OfHashWithSaltAppendedOrPrepended pins the SHA1 Base64 strings for "abc" and "cab". BinaryColumn_RawBytesOfTheAlgorithmsLength only asserts that a SHA512 digest in a binary column is 64 bytes long. SaltColumnNotInTable_NoSalt pins SHA1 of "ab". The panel test sets the combo box to MD5 and checks the property and the Modified count.

That leaves a real gap. The header comment says a binary column gets "the raw digest". A generator that wrote 64 bytes of the wrong thing would still pass the length check: the wrong encoding of the text or a digest of the unsalted text. MD5 also appears only as a combo box item. No expected hash value exists for it, and only SHA512's length is checked.

The strongest check I can write without computing new digests is a cross-check. I generate the same row, "c" and "ab" with SHA512, once into a text column and once into a binary column. Then I assert that decoding the text result from Base64 gives exactly the binary result. This ties the two output forms together for any algorithm. It needs Convert.FromBase64String, so the file gains a using System. NUnit's AreEqual compares arrays element by element, so a plain AreEqual on the two byte arrays works. NewGenerator replaces m_Table and m_Generator, so I call it twice. I have to set EncryptionType after each call, because NewGenerator resets it to SHA1. I read the text result with ToString rather than a cast, since Generate returns object. The existing assertions compare that object against string literals, so it is probably a string already.

For MD5 I pin a concrete value. MD5 of "abc" is the well-known digest 900150983cd24fb0d6963f7d28e17f72, and its Base64 is "kAFQmDzST7DWlj99KOF/cg==". By default the salt follows the text, so Generate("c", "ab") hashes "abc". That makes the value usable with the same inputs as the SHA1 test. I checked the Base64 by hand, three bytes at a time. For example, the first group 90 01 50 gives the sextets 36, 0, 5, 16, which are "kAFQ". The final lone byte 72 gives "cg==".

Digest length deserves a small test of its own. MD5 produces 128 bits, which is 16 bytes. SHA1 produces 160 bits, which is 20 bytes. I assert both on a binary column, in the same style as the existing SHA512 check, which stays as it is. Together the three lengths show that the algorithm choice reaches the output for every enum value the tests use.

The panel test is where the option is really exercised from the user's side. Today a panel that updated the property but left the generator's cached algorithm stale would pass. I add one assertion after the existing ones: Generate("c", "ab") must now give the MD5 Base64 string rather than SHA1's "qZk+NkcGgWq6PiVxeFDCbJzQ2J0=". This works because Generate asks for a fresh enumerator on every call, so it sees whatever the generator holds at that moment. With the current lines that value is never checked. With the new lines it must equal "kAFQmDzST7DWlj99KOF/cg==". The existing checks on the property and on a Modified count of 1 stay unchanged.

I considered adding a test for PasswordTextEncoding too. The only member the file names is UTF8, though, and for ASCII input any ASCII-compatible text encoding gives the same bytes. A case I could pin without guessing other enum members or hand-computing a SHA1 of non-ASCII text would prove nothing, so I leave it out. I also keep the existing assertions and helper signatures as they are. The new cases only tighten what the file already claims.

Finally, the header comment describes what the file tests. I extend it to say that the binary digest is the same bytes the Base64 spells, and that the generated values follow the algorithm chosen in the panel. That keeps the comment true to the cases that now stand below it.

@@ -1,9 +1,11 @@
 /*
  * Tests the password generator, which hashes the Password column's text combined with the Salt
  * column's value from the same row. A text hash column gets Base64, a binary one gets the raw
- * digest, a salt column absent from the table means no salt, and the panel's algorithm box sets
- * EncryptionType.
+ * digest (the same bytes the Base64 spells, as long as the algorithm says), a salt column absent
+ * from the table means no salt, and the panel's algorithm box sets EncryptionType, which the
+ * generated values then follow.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -71,6 +73,40 @@
 		}
 
 		[Test]
+		public void BinaryColumn_DigestLengthFollowsAlgorithm()
+		{
+			NewGenerator(SqlType.SqlVarBinary);
+			// MD5 gives 128 bits (16 bytes) and SHA-1 160 bits (20 bytes).
+			m_Generator.EncryptionType = EncryptionType.MD5;
+			Assert.AreEqual(16, ((byte[])Generate("c", "ab")).Length, "MD5");
+
+			m_Generator.EncryptionType = EncryptionType.SHA1;
+			Assert.AreEqual(20, ((byte[])Generate("c", "ab")).Length, "SHA1");
+		}
+
+		[Test]
+		public void BinaryColumn_SameDigestAsTheTextColumnsBase64()
+		{
+			NewGenerator(SqlType.SqlVarChar);
+			m_Generator.EncryptionType = EncryptionType.SHA512;
+			string text = Generate("c", "ab").ToString();
+
+			NewGenerator(SqlType.SqlVarBinary);
+			m_Generator.EncryptionType = EncryptionType.SHA512;
+			byte[] raw = (byte[])Generate("c", "ab");
+
+			Assert.AreEqual(Convert.FromBase64String(text), raw);
+		}
+
+		[Test]
+		public void TextColumn_MD5OfSaltedText()
+		{
+			NewGenerator(SqlType.SqlVarChar);
+			m_Generator.EncryptionType = EncryptionType.MD5;
+			Assert.AreEqual("kAFQmDzST7DWlj99KOF/cg==", Generate("c", "ab"), "MD5 of abc");
+		}
+
+		[Test]
 		public void SaltColumnNotInTable_NoSalt()
 		{
 			NewGenerator(SqlType.SqlVarChar);
@@ -90,6 +126,8 @@
 
 			Assert.AreEqual(EncryptionType.MD5, m_Generator.EncryptionType);
 			Assert.AreEqual(1, modified);
+			// The values generated afterwards use the chosen algorithm, not the SHA1 set before.
+			Assert.AreEqual("kAFQmDzST7DWlj99KOF/cg==", Generate("c", "ab"), "MD5 of abc");
 		}
 	}
 }
